The H- and Z-parameter exports can only write magnitude/angle values. Their option line always says MA and every row holds magnitude and angle in degrees. Many tools that read Touchstone-style files expect real/imaginary (RI) pairs instead, so users have to convert the numbers again by hand.

Both exports should offer a real/imaginary form as a choice when picking the output file. In that form the option line should say RI, the column header should read Re/Im, and each row should hold real and imaginary parts. The existing magnitude/angle output should stay exactly as it is today.

Today menuItem17_Click and menuItem18_Click follow the same pattern. Each opens a SaveFileDialog whose filter offers the parameter file type and "All Files", asks FrmNormalizeNotNormalize whether to keep normalized values, and writes a header. It then writes a switch on SPlotFile.FreqUnit that emits an option line such as "# MHz H MA R 50 Ohm", two column-header lines, and one row per SPara entry. Each row turns the four converted complex values into magnitude with CComplex.Abs and angle with CComplex.ang times 360/(2π). The string "MA" is hard-coded in all eight option-line literals, and the "!Freq Mag Ang …" header is fixed as well. Nothing in either handler can produce real/imaginary pairs.

The format choice has to come from the user somewhere. I could add another MessageBox after the normalization question, but that would be a third modal prompt in a row. A new form would need designer work outside this file. The save dialog already has a filter, and a second entry for the same extension is a natural place for it: "H-Parameter-Files, real/imaginary (*.H2P)" and the Z counterpart. I put it between the plain entry and "All Files". FilterIndex is one-based, so index 2 means real/imaginary. Index 1 and the now third "All Files" entry both keep magnitude/angle. The default filter index stays 1, so a user who does nothing different gets exactly today's file.

Right after the dialog returns OK, each handler computes a bool RealImag from the filter index and a string Format that is "RI" or "MA". The option-line literals then splice Format in where "MA" stood. For the MA case the text is byte-for-byte what it was, including the existing "#GHz" spelling without a space in case 9. I leave that spelling alone because this task is about the value form, and other users of these files may already match that line.

The column header keeps its first line, which names H11/H21/H12/H22 or Z11/Z21/Z12/Z22, unchanged. The second line depends on the form. The existing "!Freq      Mag        Ang …" line is written when RealImag is false. A matching "!Freq      Re         Im …" line, padded to similar widths, is written when it is true. The comment about the Touchstone column order 11, 21, 12, 22 stays true, because the order of the values in the row does not change.

The row computation is where both handlers duplicate the most. Each spells out eight lines of Abs and ang with the radians-to-degrees factor. Doubling that with an RI branch in two places would be error-prone. I add one private static helper at the end of the class that takes a CComplex and the RealImag flag and returns two doubles through out parameters. For MA these are Abs and 360·ang/(2π), the same expressions in the same order as today, so the printed numbers do not change. For RI it returns Abs·cos(ang) and Abs·sin(ang). The existing comment that the factor converts radians to degrees already establishes that ang returns radians, so Math.Cos and Math.Sin can take it directly. I build the parts from Abs and ang because those are the only CComplex accessors the conversions already rely on. Math lives in System, which the file already imports.

The comment explaining the degree factor moves into the helper along with the expression it explains. The per-handler locals become pairs named First/Second, which are passed to the same format string with the same culture. The comment that numbers follow the user's locale stays where it was.

The summaries also need updating. The H summary currently says values are written "in magnitude/angle form", which would become false. It now says magnitude/angle by default, or real and imaginary parts when the real/imaginary filter entry is chosen. The Z summary says "Same layout and normalization choice as the H-parameter export"; I extend it to say the format choice is shared too.

Here is an example of the two forms. Take one entry with S11 = j0.5, that is S11Real 0 and S11Imag 0.5, and S12, S21 and S22 all zero. Suppose the user answers Yes to normalization in the Z export. Δ is (1 − j0.5)(1) − 0, and Z11 = (1 + j0.5)/(1 − j0.5) = 0.6 + j0.8. Under the present lines the Z11 columns read "1.000000 53.130102", with the option line "# MHz Z MA R 50 Ohm" when FreqUnit is 6. With the real/imaginary entry chosen, the same columns read "0.600000 0.800000" and the option line reads "# MHz Z RI R 50 Ohm". Z22 is (1 − j0.5)(1)/(1 − j0.5) = 1, which gives "1.000000 0.000000" in both forms.

A second example covers denormalization. With all S-parameters zero and the user not choosing normalization, the H export multiplies H11 = 1 by Rref 50 and divides H22 = 1 by 50. In MA form H22 reads "0.020000 0.000000", and in RI form it also reads "0.020000 0.000000", because the value is purely real. Denormalization happens before the split, so the RI form picks up exactly the scaling that MA does.

I considered the edge cases. A zero value, such as H12 in that example, gives Abs 0, and the RI parts come out as 0 and 0 (or −0 formatted as "0.000000" or "-0.000000" depending on the angle). When the denominator is zero, for instance S11 = 1 with S12·S21 = 0, Abs and ang are probably NaN or infinite as they are today. The RI form then writes the same kind of non-finite text, so neither form improves or worsens that case. Negative real parts print with a leading minus in the existing "0.000000" format, which is fine for readers.

Nothing else in the class reads these handlers' output or the filter string. Callers elsewhere in the program open files, print and raise the update event, and none of those paths touch these exports, so no signature changes. The normalization dialog and its semantics stay as they are: Yes keeps normalized values, and anything else denormalizes.

A test should pin down that filter index 1 and index 3 produce output identical to the current MA files: the same option line, the same header and the same digits. It should also check that index 2 writes "RI" in the option line and a Re/Im header. For the S11 = j0.5 entry the Z11 pair should be 0.6 and 0.8 within the six printed decimals. The helper itself is easy to test directly: for 0.6 + j0.8 it should give (1, 53.130102) in MA form and (0.6, 0.8) in RI form.

@@ -561,18 +561,27 @@
         }
 
         /// <summary>
-        /// Writes the loaded two-port S-parameters as H-parameters in magnitude/angle form, with a
-        /// Touchstone-style option line and one row per entry of SPlotFile.SPara.
+        /// Writes the loaded two-port S-parameters as H-parameters, with a Touchstone-style option
+        /// line and one row per entry of SPlotFile.SPara. The values are written in magnitude/angle
+        /// form, or as real and imaginary parts when the real/imaginary entry of the save dialog's
+        /// filter is chosen.
         /// </summary>
         private void menuItem17_Click(object sender, EventArgs e)
         {
             // H-Parameter
 
             SaveFileDialog Dlg = new SaveFileDialog();
-            Dlg.Filter = "H-Parameter-Files (*.H2P)|*.H2P|All Files (*.*)|*.*";
+            // The second filter entry selects real/imaginary output; the first entry and
+            // "All Files" keep magnitude/angle.
+            Dlg.Filter =
+                "H-Parameter-Files (*.H2P)|*.H2P|H-Parameter-Files, real/imaginary (*.H2P)|*.H2P|All Files (*.*)|*.*";
 
             if (Dlg.ShowDialog() == DialogResult.OK)
             {
+                // FilterIndex is one-based, so 2 is the real/imaginary entry. The option line
+                // names the chosen form as RI or MA.
+                bool RealImag = Dlg.FilterIndex == 2;
+                string Format = RealImag ? "RI" : "MA";
                 FrmNormalizeNotNormalize SelectNormalizeYesNo = new FrmNormalizeNotNormalize();
                 // Yes keeps the values normalized to SPlotFile.Rref. Any other result, including
                 // closing the dialog, writes H11 in ohms and H22 in siemens.
@@ -603,23 +612,31 @@
                 switch (SPlotFile.FreqUnit)
                 {
                     case 0:
-                        sw.WriteLine("# Hz H MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("# Hz H " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                     case 3:
-                        sw.WriteLine("# kHz H MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("# kHz H " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                     case 6:
-                        sw.WriteLine("# MHz H MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("# MHz H " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                     case 9:
-                        sw.WriteLine("#GHz H MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("#GHz H " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                 }
 
                 // Columns follow the two-port Touchstone order 11, 21, 12, 22, and the row format
-                // below writes the values in that order.
+                // below writes the values in that order. The second header line names the pair
+                // of each column as Mag/Ang or Re/Im.
                 sw.WriteLine("!          H11        H11       H21        H21       H12       H12       H22       H22");
-                sw.WriteLine("!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang");
+                if (RealImag)
+                {
+                    sw.WriteLine("!Freq      Re         Im        Re         Im        Re        Im        Re        Im");
+                }
+                else
+                {
+                    sw.WriteLine("!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang");
+                }
 
                 foreach (SPara sp in SPlotFile.SPara)
                 {
@@ -652,23 +669,21 @@
                         ComH11 = ComH11*SPlotFile.Rref;
                         ComH22 = ComH22/SPlotFile.Rref;
                     }
-                    double ComH11Mag = CComplex.Abs(ComH11);
-                    // The factor 360/(2π) converts the angle from radians to degrees, so π/2
-                    // becomes 90.
-                    double ComH11Ang = 360.00*CComplex.ang(ComH11)/(6.283185307179586);
-                    double ComH12Mag = CComplex.Abs(ComH12);
-                    double ComH12Ang = 360.00*CComplex.ang(ComH12)/(6.283185307179586);
-                    double ComH21Mag = CComplex.Abs(ComH21);
-                    double ComH21Ang = 360.00*CComplex.ang(ComH21)/(6.283185307179586);
-                    double ComH22Mag = CComplex.Abs(ComH22);
-                    double ComH22Ang = 360.00*CComplex.ang(ComH22)/(6.283185307179586);
+                    // Each value becomes a pair: magnitude and angle in degrees, or real and
+                    // imaginary part, depending on the chosen form.
+                    double ComH11First, ComH11Second, ComH12First, ComH12Second;
+                    double ComH21First, ComH21Second, ComH22First, ComH22Second;
+                    SplitForExport(ComH11, RealImag, out ComH11First, out ComH11Second);
+                    SplitForExport(ComH12, RealImag, out ComH12First, out ComH12Second);
+                    SplitForExport(ComH21, RealImag, out ComH21First, out ComH21Second);
+                    SplitForExport(ComH22, RealImag, out ComH22First, out ComH22Second);
 
                     // Numbers are formatted with the current culture, so the decimal separator
                     // follows the user's locale.
                     sw.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                                "{0:0.000} {1:0.000000} {2:0.000000} {3:0.000000} {4:0.000000} {5:0.000000} {6:0.000000} {7:0.000000} {8:0.000000}",
-                                               sp.Freq, ComH11Mag, ComH11Ang, ComH21Mag, ComH21Ang, ComH12Mag,
-                                               ComH12Ang, ComH22Mag, ComH22Ang));
+                                               sp.Freq, ComH11First, ComH11Second, ComH21First, ComH21Second, ComH12First,
+                                               ComH12Second, ComH22First, ComH22Second));
                 }
                 // The success dialog appears only after the writer has closed the file.
                 sw.Close();
@@ -685,18 +700,21 @@
 
 
         /// <summary>
-        /// Same layout and normalization choice as the H-parameter export, with Z-parameters
-        /// computed from the same four complex S-parameters.
+        /// Same layout, normalization choice and magnitude/angle or real/imaginary choice as the
+        /// H-parameter export, with Z-parameters computed from the same four complex S-parameters.
         /// </summary>
         private void menuItem18_Click(object sender, EventArgs e)
         {
             // Z-Parameter
 
             SaveFileDialog Dlg = new SaveFileDialog();
-            Dlg.Filter = "Z-Parameter-Files (*.Z2P)|*.Z2P|All Files (*.*)|*.*";
+            Dlg.Filter =
+                "Z-Parameter-Files (*.Z2P)|*.Z2P|Z-Parameter-Files, real/imaginary (*.Z2P)|*.Z2P|All Files (*.*)|*.*";
 
             if (Dlg.ShowDialog() == DialogResult.OK)
             {
+                bool RealImag = Dlg.FilterIndex == 2;
+                string Format = RealImag ? "RI" : "MA";
                 FrmNormalizeNotNormalize SelectNormalizeYesNo = new FrmNormalizeNotNormalize();
                 DialogResult Result = SelectNormalizeYesNo.ShowDialog();
 
@@ -720,20 +738,27 @@
                 switch (SPlotFile.FreqUnit)
                 {
                     case 0:
-                        sw.WriteLine("# Hz Z MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("# Hz Z " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                     case 3:
-                        sw.WriteLine("# kHz Z MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("# kHz Z " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                     case 6:
-                        sw.WriteLine("# MHz Z MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("# MHz Z " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                     case 9:
-                        sw.WriteLine("#GHz Z MA R " + SPlotFile.Rref + " Ohm");
+                        sw.WriteLine("#GHz Z " + Format + " R " + SPlotFile.Rref + " Ohm");
                         break;
                 }
                 sw.WriteLine("!          Z11        Z11       Z21        Z21       Z12       Z12       Z22       Z22");
-                sw.WriteLine("!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang");
+                if (RealImag)
+                {
+                    sw.WriteLine("!Freq      Re         Im        Re         Im        Re        Im        Re        Im");
+                }
+                else
+                {
+                    sw.WriteLine("!Freq      Mag        Ang       Mag        Ang       Mag       Ang       Mag       Ang");
+                }
 
                 foreach (SPara sp in SPlotFile.SPara)
                 {
@@ -763,24 +788,45 @@
                         ComZ21 = ComZ21*SPlotFile.Rref;
                         ComZ22 = ComZ22*SPlotFile.Rref;
                     }
-                    double ComZ11Mag = CComplex.Abs(ComZ11);
-                    double ComZ11Ang = 360.00*CComplex.ang(ComZ11)/(6.283185307179586);
-                    double ComZ12Mag = CComplex.Abs(ComZ12);
-                    double ComZ12Ang = 360.00*CComplex.ang(ComZ12)/(6.283185307179586);
-                    double ComZ21Mag = CComplex.Abs(ComZ21);
-                    double ComZ21Ang = 360.00*CComplex.ang(ComZ21)/(6.283185307179586);
-                    double ComZ22Mag = CComplex.Abs(ComZ22);
-                    double ComZ22Ang = 360.00*CComplex.ang(ComZ22)/(6.283185307179586);
+                    double ComZ11First, ComZ11Second, ComZ12First, ComZ12Second;
+                    double ComZ21First, ComZ21Second, ComZ22First, ComZ22Second;
+                    SplitForExport(ComZ11, RealImag, out ComZ11First, out ComZ11Second);
+                    SplitForExport(ComZ12, RealImag, out ComZ12First, out ComZ12Second);
+                    SplitForExport(ComZ21, RealImag, out ComZ21First, out ComZ21Second);
+                    SplitForExport(ComZ22, RealImag, out ComZ22First, out ComZ22Second);
 
                     sw.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                                "{0:0.000} {1:0.000000} {2:0.000000} {3:0.000000} {4:0.000000} {5:0.000000} {6:0.000000} {7:0.000000} {8:0.000000}",
-                                               sp.Freq, ComZ11Mag, ComZ11Ang, ComZ21Mag, ComZ21Ang, ComZ12Mag,
-                                               ComZ12Ang, ComZ22Mag, ComZ22Ang));
+                                               sp.Freq, ComZ11First, ComZ11Second, ComZ21First, ComZ21Second, ComZ12First,
+                                               ComZ12Second, ComZ22First, ComZ22Second));
                 }
                 sw.Close();
                 FrmFileConversionComplete ShowSucceed = new FrmFileConversionComplete();
                 ShowSucceed.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Splits one converted parameter into the two numbers of its row entry: magnitude and
+        /// angle in degrees, or real and imaginary part when RealImag is set.
+        /// </summary>
+        private static void SplitForExport(CComplex Value, bool RealImag, out double First, out double Second)
+        {
+            double Mag = CComplex.Abs(Value);
+            double Ang = CComplex.ang(Value);
+            if (RealImag)
+            {
+                // ang returns radians, so Cos and Sin take it unchanged.
+                First = Mag*Math.Cos(Ang);
+                Second = Mag*Math.Sin(Ang);
+            }
+            else
+            {
+                // The factor 360/(2π) converts the angle from radians to degrees, so π/2
+                // becomes 90.
+                First = Mag;
+                Second = 360.00*Ang/(6.283185307179586);
+            }
+        }
     }
 }
